The waiting-room chat check in the Job 13 test has two weaknesses. Bob types his line as soon as Alice's own device shows her fifth line. Nothing makes sure Bob has received Alice's lines first, so the order the server keeps can differ from what the test expects, and the checks can fail or pass by chance. The test also promises that five lines are kept, but it only checks that line 1 is gone and line 2 is present. Bob should answer only once Alice's lines reach him. Both devices should then show Alice's lines 2 to 5 followed by Bob's line, in that order.

Today the chat part of Job13_WaitingRoomChatsAndStarts goes like this. Alice sends "line 1" to "line 5" in a loop, and the test waits until her own screen shows "[alice]: line 5" highlighted. Then Bob clicks the chat field and types his 60 characters straight away. On Bob's screen the test waits for his truncated line and checks three things: it is highlighted, "\"[alice]: line 2\"\n" appears, and "line 1" is gone. On Alice's screen it waits for Bob's line and checks that "line 1" is gone.

The weak point is the hand-off between the two devices. The only thing awaited before Bob types is Alice's own screen. Whether that screen shows her line from a local echo or from the server, it says nothing about what Bob's device has received. Bob's line can therefore probably reach the server, or appear on Bob's screen, while some of Alice's lines are still on the way. When that happens the five kept lines are not the ones the test assumes. The "line 2" check on Bob's screen can fail, or it can pass on a screen whose order is wrong. A test for "five lines are kept" should not depend on timing like that.

The second weakness is how little the checks prove. "line 1" being absent and "line 2" being present would also hold if lines 3 or 4 were dropped, or if Bob's line came first. Nothing checks that Bob's line comes after Alice's. Nothing checks that lines 2 to 5 all survive on both devices.

For the race, I make Bob wait with bob.WaitForScreen("[alice]: line 5") before he clicks the field. WaitForScreen is already how the test reads a device's screen, so this adds nothing new. Once Bob's device shows Alice's last line, her five lines have passed through the server before Bob sends anything. That makes the server order fixed: Alice 1 to 5, then Bob. The "last five" are then Alice 2 to 5 and Bob's line.

For the sharper check, I add a small static helper next to Seat. It takes a screen dump and a list of texts and asserts that each text appears and starts after the previous one, using ordinal IndexOf. I prefer this to one exact block of joined lines. The rendering between chat lines is only known up to the "\"\n" the test already relies on. On Alice's own screen her lines may carry " (MaterialHighlight)" after the closing quote, while Bob's line on her screen does not. Checking the quoted texts in order holds whatever comes between them, and it still pins down that none of the kept lines are missing or out of order. The helper starts its running position at -1 and requires each found index to be strictly greater. A missing text gives IndexOf -1, which is never greater than the starting -1 or any later position, so a missing line fails just as a misplaced one does. The failure message includes the screen, in the same way Only does.

The texts are the quoted forms "\"[alice]: line 2\"" through "\"[alice]: line 5\"" and the existing quoted line variable for Bob. The quotes keep "line 2" from matching inside anything else. "[bob]: " only occurs in the chat, so the first IndexOf hit is the right one. The same list is checked on both devices. All the existing assertions stay as they are: the highlight on Bob's own line, the "line 2" followed by a newline, the "line 1" absence, and Bob's line followed by a newline on Alice's side. The new checks only add to them.

Take the screen Bob gets after his line shows. Under the present test it might hold Alice's lines 2 to 4, then Bob's line, with line 5 still in flight. That passes the current checks even though the order is not the one the test describes. With the new lines, Bob cannot type before he sees line 5. For the order check, a screen with "\"[alice]: line 3\"" missing gives IndexOf -1 at the second text, which is not after the position of line 2, so the assertion names line 3 and prints the screen. A correct screen gives rising positions and passes.

Nothing outside the chat section changes. The start button and both devices reaching "[scene] Main" are untouched. The comment on five kept lines stays true and now matches what is checked. I add a short comment saying why Bob waits.

@@ -109,6 +109,16 @@
 		return "\"" + name + "\"\n  \"" + state + "\"";
 	}
 
+	// The texts all show, each one after the one before.
+	static void InOrder(string screen, params string[] texts) {
+		int at = -1;
+		foreach (string text in texts) {
+			int next = screen.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(next > at, text + " missing or out of order:\n" + screen);
+			at = next;
+		}
+	}
+
 	[Fact]
 	public void Job10_PlayOpensTheNewGameScreenAndCreateMakesAGame() {
 		using (Lobby lobby = new Lobby()) {
@@ -217,16 +227,21 @@
 				alice.Send("click btnWaitingRoomChatSend");
 			}
 			Assert.Contains("\"[alice]: line 5\" (MaterialHighlight)", alice.WaitForScreen("[alice]: line 5"));
+			// bob answers once alice's lines have reached him, so his comes last on both devices.
+			bob.WaitForScreen("[alice]: line 5");
 			bob.Send("click BtnChatInputField");
 			bob.Send("type " + new string('x', 50) + "yyyyyzzzzz");
 			string line = "\"[bob]: " + new string('x', 50) + "yyyyy...\"";
+			string[] kept = { "\"[alice]: line 2\"", "\"[alice]: line 3\"", "\"[alice]: line 4\"", "\"[alice]: line 5\"", line };
 			screen = bob.WaitForScreen(line);
 			Assert.Contains(line + " (MaterialHighlight)", screen);
 			Assert.Contains("\"[alice]: line 2\"\n", screen);
 			Assert.DoesNotContain("line 1", screen);
+			InOrder(screen, kept);
 			screen = alice.WaitForScreen(line);
 			Assert.Contains(line + "\n", screen);
 			Assert.DoesNotContain("line 1", screen);
+			InOrder(screen, kept);
 
 			alice.Send("click btnWaitingRoomStart");
 			alice.WaitForScreen("[scene] Main");
